The three checked copy routines used for element-array moves (the plain byte copy, the unique-string copy and the vector copy) each carry their own full copy of the same nested checks: zero size, null destination, null source, then capacity, followed by memmove. Any fix to one has to be repeated by hand in the other two, and their doc comments already describe them only by reference to each other. I want one authoritative implementation of that check-and-move logic. The existing entry points must keep working for current callers, with exactly the same return codes and errno behaviour.

Right now three methods do byte-for-byte the same thing: CopyBytesChecked, CopyUniqueStringsChecked and CopyVector3dChecked. Each takes a destination pointer and size and a source pointer and size, all already in bytes. Each returns 0 straight away when _SourceSize is 0. Otherwise it checks the destination for null, then the source for null, and sets errno to 22, calls _invalid_parameter_noinfo and returns 22 if either is null. It then sets errno to 34 and returns 34 when _DestinationSize is smaller than _SourceSize. Only when all of that passes does it memmove and return 0. The element size never appears inside these methods. The Move helpers multiply their counts before calling them, by 8 for object ids and unique-string pointers and by 24 for AcGeVector3d.

The duplication is easy to see in the comments. CopyUniqueStringsChecked is documented as "Same check sequence as CopyBytesChecked", and CopyVector3dChecked as "Identical checks and codes to CopyBytesChecked; only the callers' element size differs, and it is already folded into the byte sizes passed in." The code makes no use of its type-specific name. The three bodies can only drift apart. Suppose someone reorders the checks in one to test the pointers before the zero size: the other two would then quietly answer differently for a null pointer paired with a zero size. That is the kind of divergence I want to rule out.

I am keeping CopyBytesChecked as the single implementation. It is the most general name, it already takes plain void pointers, and it is the one MoveObjectIds uses. Another Module1 routine also calls it, with element size 4. So the logic belongs there and its body stays unchanged.

The other two names cannot go away. At least one test builds a delegate list that includes CopyVector3dChecked next to other checked copies and runs the same assertions over all of them. CopyUniqueStringsChecked is an internal name that other parts of the program may call as well. So both become one-line wrappers that forward all four arguments unchanged to CopyBytesChecked and return its result. Their signatures and return types stay the same, so a delegate built from either still binds and still produces the same codes.

I also considered going further. MoveObjectIds, MoveUniqueStrings and MoveVector3dArray share a shape: call the empty Prepare method, skip the copy when nCount is 0, otherwise pick the memmove path or memcpy_s by bSameBuffer. A generic move helper taking an element size would fold them together. I am not doing that here. Each Move method calls its own typed Prepare hook with typed pointers, and collapsing them would either drop those calls or force casts to make them fit one helper. The typed signatures are also what callers use, and the real duplication is in the checked copies, not in the three short dispatch bodies. So the Move methods keep their structure. The only change there is that MoveUniqueStrings and MoveVector3dArray call CopyBytesChecked directly on the same-buffer path instead of going through their wrappers. That makes plain that every element type ends up in the same routine, and the wrappers are left purely for outside callers.

Behaviour is unchanged in every case. Take a call with _DestinationSize 16 and _SourceSize 24 and non-null pointers. Today CopyVector3dChecked reaches its capacity branch, sets errno to 34, calls the invalid-parameter hook and returns 34. With the new lines it forwards to CopyBytesChecked, which takes the same branch and returns the same 34, and the wrapper passes that 34 back. A call with both pointers null and _SourceSize 0 returns 0 today because the zero-size test runs first. It still returns 0, because CopyBytesChecked keeps that order.

For the move paths, take MoveVector3dArray with nBufLen 4, nCount 2 and bSameBuffer true. Today it calls CopyVector3dChecked with 96 and 48, which memmoves 48 bytes and returns 0, and the Move method discards the result. With the new lines it calls CopyBytesChecked with the same 96 and 48 and gets the same memmove of 48 bytes. The return value is still ignored. An overlapping in-buffer shift, where the destination is one element past the source, still works because memmove is still what runs. The same reasoning holds for MoveUniqueStrings: nCount 1 with nBufLen 2 still passes 16 and 8.

The separate-buffer path is untouched. memcpy_s is still used when bSameBuffer is false, with the same byte sizes, and its result is still not returned. The zero-count guard in each Move method also stays, so nCount 0 still copies nothing and never reaches either copy routine.

As for edge cases, the wrappers add no checks of their own, so they add no new error codes and no second errno write. errno is set at most once per call, by CopyBytesChecked, exactly as each of the three bodies did before. The wrappers pass nothing through a cast or a changed type. They take void pointers and ulong sizes and hand them on as they are, so sizes above int range are not truncated.

Several comments have to be rewritten so they stay true. The summary on CopyBytesChecked should say that it is the shared checked copy for every element array, since it no longer only shares its logic by example. The summaries on the two wrappers should say they forward to CopyBytesChecked and exist for callers that use those names, not that they repeat its checks. The summaries on MoveUniqueStrings and MoveVector3dArray currently name CopyUniqueStringsChecked and CopyVector3dChecked as the same-buffer path. They need to name CopyBytesChecked instead, or they would describe a call that no longer happens.

The file header talks about choosing either a memmove-based checked copy or memcpy_s depending on whether source and destination share a buffer. That is still accurate, so it can stay.

For tests, the existing delegate-based copy tests are the right guard. They run the same inputs through CopyVector3dChecked and the other checked copies and expect identical results, and those assertions should pass unchanged. I would add a case that runs CopyUniqueStringsChecked through the same table. The zero-size, null-destination, null-source and undersized-destination cases should each yield 0, 22, 22 and 34 with the matching errno. Another case should check that MoveUniqueStrings and MoveVector3dArray still perform an overlapping same-buffer shift correctly, which pins down that the direct call to CopyBytesChecked received the right scaled byte sizes.

Net effect: two copies of the nested check sequence disappear, and the rules for zero sizes, null pointers and capacity now live in one method. Every existing caller gets the same results it gets today.

@@ -25,7 +25,8 @@
 	/// _SourceSize returns 0 before any pointer is checked, so two null pointers with size 0 still
 	/// succeed. Example: _DestinationSize 16 and _SourceSize 24 sets errno to 34, calls the
 	/// invalid-parameter hook and returns 34 with nothing copied. Because the copy uses memmove,
-	/// overlapping ranges in one buffer are allowed.
+	/// overlapping ranges in one buffer are allowed. Sizes are already in bytes, so this one routine
+	/// serves the object id, unique-string and vector moves alike.
 	/// </summary>
 	internal unsafe static int CopyBytesChecked(void* _Destination, ulong _DestinationSize, void* _Source, ulong _SourceSize)
 	{
@@ -810,55 +811,18 @@
 	}
 
 	/// <summary>
-	/// Same check sequence as CopyBytesChecked. A zero size returns 0 first, a null pointer returns
-	/// 22, and a destination smaller than the source returns 34. Otherwise it copies with memmove
-	/// and returns 0.
+	/// Kept for callers that use this name; it forwards unchanged to CopyBytesChecked, so a zero
+	/// size returns 0 first, a null pointer returns 22, a destination smaller than the source
+	/// returns 34, and otherwise memmove runs and 0 is returned.
 	/// </summary>
 	internal unsafe static int CopyUniqueStringsChecked(void* _Destination, ulong _DestinationSize, void* _Source, ulong _SourceSize)
 	{
-		int result;
-		if (_SourceSize == 0UL)
-		{
-			result = 0;
-		}
-		else
-		{
-			if (_Destination == null)
-			{
-				*Module1._errno() = 22;
-				Module1._invalid_parameter_noinfo();
-				result = 22;
-			}
-			else
-			{
-				if (_Source == null)
-				{
-					*Module1._errno() = 22;
-					Module1._invalid_parameter_noinfo();
-					result = 22;
-				}
-				else
-				{
-					if (_DestinationSize < _SourceSize)
-					{
-						*Module1._errno() = 34;
-						Module1._invalid_parameter_noinfo();
-						result = 34;
-					}
-					else
-					{
-						Module1.memmove(_Destination, _Source, _SourceSize);
-						result = 0;
-					}
-				}
-			}
-		}
-		return result;
+		return Module1.CopyBytesChecked(_Destination, _DestinationSize, _Source, _SourceSize);
 	}
 
 	/// <summary>
 	/// Each AcUniqueString pointer takes 8 bytes, so counts are multiplied by 8. For example,
-	/// nCount 5 copies 40 bytes. Shared buffers use the memmove-based CopyUniqueStringsChecked, and
+	/// nCount 5 copies 40 bytes. Shared buffers use the memmove-based CopyBytesChecked, and
 	/// separate buffers use memcpy_s.
 	/// </summary>
 	internal unsafe static void MoveUniqueStrings(AcUniqueString** pDest, ulong nBufLen, AcUniqueString** pSource, ulong nCount, bool bSameBuffer)
@@ -868,7 +832,7 @@
 		{
 			if (bSameBuffer)
 			{
-				Module1.CopyUniqueStringsChecked((void*)pDest, nBufLen * 8UL, (void*)pSource, nCount * 8UL);
+				Module1.CopyBytesChecked((void*)pDest, nBufLen * 8UL, (void*)pSource, nCount * 8UL);
 			}
 			else
 			{
@@ -951,7 +915,7 @@
 	/// <summary>
 	/// AcGeVector3d holds three doubles, so element counts are multiplied by 24. Example: nBufLen 4
 	/// and nCount 2 give a 96-byte destination and a 48-byte source. The same buffer goes through
-	/// the memmove-based CopyVector3dChecked, and different buffers through memcpy_s.
+	/// the memmove-based CopyBytesChecked, and different buffers through memcpy_s.
 	/// </summary>
 	internal unsafe static void MoveVector3dArray(AcGeVector3d* pDest, ulong nBufLen, AcGeVector3d* pSource, ulong nCount, bool bSameBuffer)
 	{
@@ -960,7 +924,7 @@
 		{
 			if (bSameBuffer)
 			{
-				Module1.CopyVector3dChecked((void*)pDest, nBufLen * 24UL, (void*)pSource, nCount * 24UL);
+				Module1.CopyBytesChecked((void*)pDest, nBufLen * 24UL, (void*)pSource, nCount * 24UL);
 			}
 			else
 			{
@@ -974,49 +938,12 @@
 	}
 
 	/// <summary>
-	/// Identical checks and codes to CopyBytesChecked; only the callers' element size differs, and
-	/// it is already folded into the byte sizes passed in.
+	/// Kept for callers that use this name; it forwards unchanged to CopyBytesChecked. The element
+	/// size is already folded into the byte sizes passed in, so the checks and codes are the same.
 	/// </summary>
 	internal unsafe static int CopyVector3dChecked(void* _Destination, ulong _DestinationSize, void* _Source, ulong _SourceSize)
 	{
-		int result;
-		if (_SourceSize == 0UL)
-		{
-			result = 0;
-		}
-		else
-		{
-			if (_Destination == null)
-			{
-				*Module1._errno() = 22;
-				Module1._invalid_parameter_noinfo();
-				result = 22;
-			}
-			else
-			{
-				if (_Source == null)
-				{
-					*Module1._errno() = 22;
-					Module1._invalid_parameter_noinfo();
-					result = 22;
-				}
-				else
-				{
-					if (_DestinationSize < _SourceSize)
-					{
-						*Module1._errno() = 34;
-						Module1._invalid_parameter_noinfo();
-						result = 34;
-					}
-					else
-					{
-						Module1.memmove(_Destination, _Source, _SourceSize);
-						result = 0;
-					}
-				}
-			}
-		}
-		return result;
+		return Module1.CopyBytesChecked(_Destination, _DestinationSize, _Source, _SourceSize);
 	}
 
 	internal unsafe static void ResetPmState(pm* state)
